A record carries up to four trailing blocks depending on acnf, but code holding a StatsRecord cannot ask which of them are there. It has to know the cut-off values 217, 257, 268 and 274 and repeat the comparisons itself. Those numbers are also written out separately for reading and for writing, with only a comment asking that they agree. Callers should be able to ask the record, for each trailing block, whether it belongs to the record as it stands now. Reading and writing must follow the same answer, and the stored layout must not change.

Deserialize ends with four independent checks on acnf, at 217, 257, 268 and 274, each of which lets one trailing block be read. Serialize repeats the same four checks to choose what to write. The rule about which blocks a record has therefore exists only as conditions inside two protected methods, spelled out twice. IsFlagged gives callers a readable question about a bit of acnj, but there is no similar question about the trailing blocks.

This matters because a StatsRecord does travel through the program: GetFileInformation hands one out and WriteRecords takes one in. Code on either side that wants a value from a trailing block should first know whether that block belongs to the record, since otherwise it may take a field that was never read for real data. Today it would have to compare acnf with the right number, making a third copy of a rule that already has two. Whether acnf is reachable from those places still has to be checked, but a copied number is a poor answer either way.

I want four read-only boolean properties, HasBlock2000, HasBlock2002, HasBlock2003 and HasBlock2007, named after the Read and Write methods they govern. Each does one comparison on acnf. Deserialize and Serialize then ask these properties rather than comparing for themselves, so what a caller is told and what goes through the stream cannot drift apart. The comment in Serialize demanding that the thresholds match Deserialize one for one loses its purpose and should say that both methods share the properties. The note beside the read of acnf should likewise say where the comparisons now happen.

I considered a single property returning some level or count of blocks. It would work because the thresholds rise, but every caller would then have to compare that level with something, which is the awkwardness I am trying to remove. Four plain questions match the four conditions one to one and keep the bodies of both methods readable.

I also considered recording, while Deserialize runs, which blocks were really read. That gives a different answer once acnf is changed after reading: Serialize goes by the current acnf, so a remembered answer could say a block is absent just as it is being written. Computing from acnf each time keeps the answer equal to what Serialize does. The cost is that a true answer does not prove the block's fields were filled from a stream, and the comment on the first property should say so. I leave out setters, unlike IsFlagged, because setting one would mean picking a new acnf and silently changing the layout.

Take acnf = 260. Under the present lines Deserialize reads the 2000 and 2002 blocks and skips the other two, and a caller has no property to learn that from. With the new lines the same two blocks are read, and HasBlock2000 and HasBlock2002 are true while HasBlock2003 and HasBlock2007 are false. With acnf = 216 no trailing block is read before or after, and all four properties are false.

The edges are the exact threshold values. The comparisons are greater-than-or-equal and have to stay so: 217 includes the first block, 257 the second, 268 the third and 274 the last. A slip to a strict comparison would now affect reading and writing together, so a plain round trip through this class would not notice it, whereas stored records at exactly those values would be misread. The order of the calls also stays as it is, since the blocks follow one another in the stream.

A test should therefore pin each property at its threshold and one below it, for instance 273 and 274 for HasBlock2007, using records whose acnf holds those values. It should also check the number of bytes written at those points, not only that a record reads back. A record read and written again without changes should give the same bytes as it does today, because the conditions evaluate to the same results in the same order.

@@ -31,6 +31,36 @@
   }
 
   /// <summary>
+  /// True when the ReadBlock2000 block belongs to the record. Like the three properties below, it
+  /// follows the current acnf, so after acnf is changed it tells what Serialize will write, not
+  /// what Deserialize has read.
+  /// </summary>
+  public bool HasBlock2000 {
+    get { return acnf >= 217; }
+  }
+
+  /// <summary>
+  /// True when the ReadBlock2002 block belongs to the record; HasBlock2000 is then true as well.
+  /// </summary>
+  public bool HasBlock2002 {
+    get { return acnf >= 257; }
+  }
+
+  /// <summary>
+  /// True when the ReadBlock2003 block belongs to the record, along with the two before it.
+  /// </summary>
+  public bool HasBlock2003 {
+    get { return acnf >= 268; }
+  }
+
+  /// <summary>
+  /// True when the record ends with the ReadBlock2007 block and so has all four trailing blocks.
+  /// </summary>
+  public bool HasBlock2007 {
+    get { return acnf >= 274; }
+  }
+
+  /// <summary>
   /// Reads the leading group. It must run first in Deserialize because acnf, set here, decides
   /// which trailing blocks follow. The mix of helper reads, one Int32, two single bytes and a
   /// 12-byte run fixes the layout, and WriteBase has to mirror it exactly.
@@ -38,8 +68,8 @@
   private void ReadBase(System.IO.BinaryReader reader) {
     // Values read through iqj here are written back through iqh in WriteBase, slot for slot.
     acne = BinaryHelper.iqj(reader);
-    // acnf is the value both Deserialize and Serialize compare with 217, 257, 268 and 274 to
-    // decide which trailing blocks exist.
+    // acnf decides which trailing blocks exist: HasBlock2000 and the three properties after it
+    // compare it with 217, 257, 268 and 274 for both Deserialize and Serialize.
     acnf = BinaryHelper.iqj(reader);
     acng = BinaryHelper.iqj(reader);
     acnh = BinaryHelper.iqj(reader);
@@ -878,20 +908,20 @@
     // The checks are independent but their thresholds rise, so blocks add up. For example, acnf =
     // 260 reads the 2000 and 2002 blocks and skips 2003 and 2007; acnf = 216 reads none of them;
     // acnf of 274 or more reads all four.
-    if (acnf >= 217) {
+    if (HasBlock2000) {
       ReadBlock2000(reader);
     }
     // A record meeting this threshold already passed the one above, so the ReadBlock2002 block
     // always follows the ReadBlock2000 block in the stream.
-    if (acnf >= 257) {
+    if (HasBlock2002) {
       ReadBlock2002(reader);
     }
-    if (acnf >= 268) {
+    if (HasBlock2003) {
       ReadBlock2003(reader);
     }
     // After this the reader stops; any bytes after the last present block are left unread by this
     // method.
-    if (acnf >= 274) {
+    if (HasBlock2007) {
       ReadBlock2007(reader);
     }
   }
@@ -910,18 +940,18 @@
     WriteLongBlock(writer);
     BinaryHelper.iqh(writer, acoe);
     WriteBlock97(writer);
-    // These thresholds must match Deserialize one for one, or the trailing blocks written will not
-    // be the ones a later read expects.
-    if (acnf >= 217) {
+    // Deserialize asks the same four properties, so the trailing blocks written are the ones a
+    // later read expects.
+    if (HasBlock2000) {
       WriteBlock2000(writer);
     }
-    if (acnf >= 257) {
+    if (HasBlock2002) {
       WriteBlock2002(writer);
     }
-    if (acnf >= 268) {
+    if (HasBlock2003) {
       WriteBlock2003(writer);
     }
-    if (acnf >= 274) {
+    if (HasBlock2007) {
       // The 152-byte block is the last thing written when acnf is 274 or more.
       WriteBlock2007(writer);
     }
